The recharge menu only lets users top up their own line. The screen already knows how to start a recharge for someone else's number, including its analytics label, but nothing in the menu leads there, so the feature cannot be reached. Prepaid and postpaid users alike should see a third-party recharge option after the existing two.

Today `FillMenuItems` builds one of two collections, depending on whether `AuthenticatedUser.PlanType` is `Prepaid`. Prepaid users get "Con tarjeta" followed by the SOS advance item. Everyone else gets the `RechargeText` item ("En factura") followed by "Con tarjeta". `RechargeOthersAsync` already exists. It tracks "Recarga a terceros" and navigates to `RechargeOthersViewModel`, but no command wraps it and no menu item points at it. A user reaching this menu from the balance or services screens therefore has no path to a third-party recharge.

The fix has two parts. First, a public command over `RechargeOthersAsync`, written the same way as the existing ones, so it is an expression-bodied `IAsyncCommand` that creates a new `AsyncCommand` on each read. Second, a menu item that uses it. I could add that item to each branch separately, but that would repeat the same constructor call twice. Since the new option does not depend on the plan, I'd rather restructure `FillMenuItems`. It creates the collection once, lets the prepaid/postpaid branch add only the two plan-specific items in their current order, then appends the shared third-party item and assigns `MenuItems` once. The early `return` and the `collectionPostpaid` variable go away. The comment about replacing the whole collection through the setter stays true, and I move it next to the single assignment.

For the new item's constructor arguments, I follow what the existing items do. In both lists the fourth argument is false on the first item and true on the second, so it probably marks items that are not first, perhaps for a separator. The third item therefore passes true there and true in the sixth position like the others. It passes no help command, because only the recharge item carries `HelpRechargeCommand`. I reuse "icRecarga_tarjeta.png" rather than name an image asset that may not ship with the app. The label is "A terceros", which matches the short style of "Con tarjeta". The doc comment above `FillMenuItems` describes the two-item lists and the false/true pattern, so it has to be updated to mention the third item and the "every later one" rule.

Examples: a prepaid user today gets [Con tarjeta, Adelanto SOS] and afterwards gets [Con tarjeta, Adelanto SOS, A terceros]. A postpaid user today gets [En factura, Con tarjeta] and afterwards gets [En factura, Con tarjeta, A terceros]. Tapping the new entry runs the existing `RechargeOthersAsync`, which fires the analytics event and the navigation together inside `TryExecute`. The ordering of the first two items, their icons and their commands are unchanged. The help popup still receives `RechargeCommand`.

A test should initialize the view model with a prepaid user and with a postpaid user. For each, it should assert that `MenuItems` has three entries, that the first two keep their current order, and that executing the last entry's command navigates to `RechargeOthersViewModel`. It should also confirm that `MenuItems` is still null before `InitializeAsync`, since the menu is only built there.

@@ -88,6 +88,8 @@
 
         public IAsyncCommand HelpRechargeCommand => new AsyncCommand(RechargeHelpAsync);
 
+        public IAsyncCommand RechargeOthersCommand => new AsyncCommand(RechargeOthersAsync);
+
         public override async Task InitializeAsync(object navigationData)
         {
             await base.InitializeAsync(navigationData);
@@ -96,31 +98,35 @@
 
         /// <summary>
         /// Prepaid users get the card item first and the advance item second, and other plans get
-        /// the reverse order. In both lists the fourth constructor argument is false on the first
-        /// item and true on the second, and only the recharge item gets HelpRechargeCommand.
+        /// the reverse order. Both plans then get the third-party item last. The fourth constructor
+        /// argument is false on the first item and true on every later one, and only the recharge
+        /// item gets HelpRechargeCommand.
         /// </summary>
         void FillMenuItems()
         {
+            var collection = new ObservableCollection<MenuItem>();
+
             if (authenticationManager.AuthenticatedUser.PlanType == PlanType.Prepaid)
             {
-                var collection = new ObservableCollection<MenuItem>();
                 var recharge = new MenuItem("icRecarga_tarjeta.png", "Con tarjeta", false, false, RechargeOnlineCommand, true);
                 collection.Add(recharge);
                 var rechargeSos = new MenuItem("icRecarga_SOS.png", RechargeText, false, true, RechargeCommand, true, HelpRechargeCommand);
                 collection.Add(rechargeSos);
-
-                // Replacing the whole collection goes through the MenuItems setter and
-                // SetPropertyValue rather than through collection change events.
-                MenuItems = collection;
-                return;
-            }
-
-            var collectionPostpaid = new ObservableCollection<MenuItem>();
-            var rechargeItem = new MenuItem("icRecargaSos.png", RechargeText, false, false, RechargeCommand, true, HelpRechargeCommand);
-            collectionPostpaid.Add(rechargeItem);
-            var rechargeCard = new MenuItem("icRecarga_tarjeta.png", "Con tarjeta", false, true, RechargeOnlineCommand, true);
-            collectionPostpaid.Add(rechargeCard);
-            MenuItems = collectionPostpaid;
+            }
+            else
+            {
+                var rechargeItem = new MenuItem("icRecargaSos.png", RechargeText, false, false, RechargeCommand, true, HelpRechargeCommand);
+                collection.Add(rechargeItem);
+                var rechargeCard = new MenuItem("icRecarga_tarjeta.png", "Con tarjeta", false, true, RechargeOnlineCommand, true);
+                collection.Add(rechargeCard);
+            }
+
+            var rechargeOthers = new MenuItem("icRecarga_tarjeta.png", "A terceros", false, true, RechargeOthersCommand, true);
+            collection.Add(rechargeOthers);
+
+            // Replacing the whole collection goes through the MenuItems setter and
+            // SetPropertyValue rather than through collection change events.
+            MenuItems = collection;
         }
 
         ObservableCollection<MenuItem> menuItems;
